A thumbnail item keeps the annotations of the first image it was updated with, even if its source later becomes another image or is cleared. The thumbnail should always carry the annotations of its current image, so users never see notes that belong to a different page.

UpdateThumbnailImage asks for annotation views only while annotationViews is null. Once an update has found a non-null Source and stored its views, every later update skips that block, so Source is never compared with what was bound. The base call refreshes the thumbnail itself, but the annotations on top stay tied to the first image. The viewer creates each item with its own image, so this probably stays hidden in ordinary use, yet nothing in this method protects an item whose source changes.

I want the item to remember which image its views came from and, when an update finds a different Source, to let go of the old views first. The existing null check then does the binding exactly as it does for a new item. Asking the controller for views on every update and comparing collections would also work, but it repeats a lookup for a question that a simple image comparison answers. Dropping annotationViews alone is not enough: the old collection would still feed the old canvas children, so they have to be disconnected with RemoveSlaveCollection2 and cleared. I do the disconnecting only when ShowAnnotations is true, because with it off the controls should not be connected.

Take an item updated with image A and then with image B. Today the second update finds annotationViews set and keeps A's annotations. With the change, B differs from annotatedImage, A's controls are released, and the following block fetches B's views into a new Canvas. If Source becomes null instead, A's annotations are cleared and nothing is bound until an image arrives. A repeated update with A changes nothing, since the comparison finds the same image.

A test should pin down A to B, A to null to B, and a repeated A, each with ShowAnnotations on and off. It should also check that adding an annotation to A after the switch no longer affects the item. Whether the base class raises an update on every source change still has to be checked, because the rebinding happens only there.

@@ -24,6 +24,11 @@
         /// The annotation views of thumbnail image.
         /// </summary>
         WpfAnnotationViewCollection annotationViews;
+
+        /// <summary>
+        /// The image to which the annotation views belong.
+        /// </summary>
+        VintasoftImage annotatedImage;
 
         /// <summary>
         /// The collection that contains all WPF-controls of thumbnail image.
@@ -104,6 +109,22 @@
         {
             base.UpdateThumbnailImage();
 
+            lock (this)
+            {
+                // if annotation views belong to an image that is not the current source
+                if (this.annotationViews != null && this.Source != this.annotatedImage)
+                {
+                    // disconnect annotation wpf controls from the previous annotation views
+                    if (this.ShowAnnotations)
+                        this.annotationViews.RemoveSlaveCollection2(this.wpfControls);
+                    this.wpfControls.Clear();
+
+                    this.annotationViews = null;
+                    this.wpfControls = null;
+                    this.annotatedImage = null;
+                }
+            }
+
             if (this.annotationViews == null)
             {
                 lock (this)
@@ -113,6 +134,7 @@
                         VintasoftImage image = this.Source;
                         if (image != null)
                         {
+                            this.annotatedImage = image;
                             // save reference to annotation views and annotation wpf control
                             this.annotationViews = AnnotatedThumbnailViewer.AnnotationViewController.GetAnnotationsView(image);
                             Canvas canvas = new Canvas();
